The test folders are laid out from stubs/ one level deep only. Any subfolder under stubs/server or stubs/game is silently left out, so the stand-in server answers 404 for files kept in folders. Each test should get the whole stub tree, with no folders left over from earlier tests.

NewGame empties the server's folder and then calls Copy for the server and game stubs. Copy walks only Directory.GetFiles(from), which returns just the top-level files. A stub such as stubs/server/sub/a.bin is therefore never copied. A patcher asking the server for sub/a.bin then gets a 404 from python3 -m http.server, and nothing shows that the stub was skipped. The game folder has the same gap, so a game stub that needs a subfolder cannot be laid out either.

The clean-up in NewGame is lopsided the other way. It deletes files with SearchOption.AllDirectories but leaves every directory in place. Once subfolders are copied, or once a test creates one under the public Server path, empty folders would pile up from test to test. A server request for such a folder would return a listing instead of a 404, so the server would no longer match the stubs. I want NewGame to empty Server fully: delete its top-level files and each subdirectory recursively. Server itself must stay, because the running http.server is bound to it through --directory, so deleting and recreating the folder is not an option.

For copying, I make Copy recurse. After the files, it creates each subdirectory under the target with Directory.CreateDirectory and calls itself on it. This keeps the one helper that both stub trees already go through. Program copies only the build's top-level .dll and Patcher.exe files, and that has a different purpose, so it stays as it is. With stubs that have no subfolders, the behaviour is unchanged: the same files are copied with overwrite, and the server's folder ends up holding the same files.

An example: stubs/server has list.txt and sub/a.bin. Today Server gets list.txt only, and a request for /sub/a.bin fails. With the change, Server gets list.txt and sub/a.bin. If a test leaves an extra folder under Server, today it survives into the next test; with the change it is gone. A test with a nested server stub should check that the patcher downloads from it.

@@ -47,12 +47,17 @@
             WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
         }
 
-        // Lays out a new game folder and the server's folder from stubs/ and makes the game folder current.
+        // Lays out a new game folder and the server's folder from stubs/, subfolders included, and makes the game
+        // folder current. The server's folder is emptied first but kept, as the server serves it.
         public static string NewGame()
         {
-            foreach (string file in Directory.GetFiles(Server, "*", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(Server))
             {
                 File.Delete(file);
+            }
+            foreach (string folder in Directory.GetDirectories(Server))
+            {
+                Directory.Delete(folder, true);
             }
             Copy(Path.Combine(Stubs, "server"), Server);
             string game = NewFolder();
@@ -163,12 +168,18 @@
             return process;
         }
 
+        // Copies the files of a folder and of its subfolders, so that a stub may lay out a tree.
         private static void Copy(string from, string to)
         {
             foreach (string file in Directory.GetFiles(from))
             {
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
             }
+            foreach (string folder in Directory.GetDirectories(from))
+            {
+                string copy = Directory.CreateDirectory(Path.Combine(to, Path.GetFileName(folder))).FullName;
+                Copy(folder, copy);
+            }
         }
     }
 }
